When a corrective invoice reverses a sales invoice, the shipping charge of the original is always refunded in full. A company that takes goods back but keeps the transport cost, or shares it with the customer, has no way to say so and has to correct the shipping amount by hand afterwards.

Let the code that reverses an invoice state what percentage of the shipping charge is refunded, from 0 to 100, and reject anything outside that range. Both the company-currency and document-currency amounts must follow it. If nothing is stated, the full charge is refunded exactly as today.

CrearPortesAbono takes the shipping charge of the invoice being reversed and stores it, with the sign changed, for the delivery note of the corrective invoice. The factor is a literal -1, applied to _Importe and to _ImporteDivisa, and it stands in two places: the Update text and the list of values that repeats the same fields. Nothing in those expressions can vary, so a refund is always the whole charge. The accounting side has no way to say that the goods come back but the transport is only partly refunded, or not at all.

I want one setting that both amounts obey. A percentage covers the three practical cases with a single number: 100 for a full refund, 0 for none, and anything between for a shared cost. A yes/no switch would leave out the shared cost. A fixed amount would need two figures, one per currency, and the caller would have to keep them consistent with each other. A percentage applies equally to importe and importediv, so that problem does not arise.

The setting belongs on the invoice being reversed. The method runs on that object, reads its _Pie._Portes, and receives the corrective invoice only as the target. A public property, _PorcentajeAbonoPortes, lets the calling code set it before the reversal starts. An extra parameter on CrearPortesAbono would be less useful: the method is private and is called from the reversal code of the same class, so the parameter would have to be threaded through that code before anyone outside could use it. With the property, the existing call CrearPortesAbono(ref loFraRecti) stays valid as it is.

The default has to be 100, and at that value the result must be identical to the present one. I therefore treat the full refund as its own case and return the amount multiplied by -1, without rounding. If every amount went through the percentage formula and the rounding, an original charge carrying more than two decimals would be stored differently from today even though nobody asked for a partial refund. That would be a silent change for every existing reversal.

For partial refunds the product can have more decimals than an amount of money should, so I round to two, with midpoints going away from zero. Taking 12.45 at 50 percent, the product is 6.225 and the stored value becomes -6.23. The default rounding mode of Math.Round would give 6.22, which is not what someone checking the invoice with a calculator expects. The rounding is done before the sign is changed, though with this mode the order does not affect the result.

A plain example shows the difference. With an original importe of 12.50 the present lines store -12.50, whatever the arrangement with the customer. With the property untouched, the new lines also store -12.50. With the property at 40, the product is 5.00 and -5.00 is stored. An importediv of 20.00 on the same document gives -8.00 instead of -20.00, so the two currencies move together.

Zero percent needs a decision. One option is to leave the method early, as it does when the original has no shipping amount. I prefer to go through the normal path and store zero amounts. The method starts with an Update, so a shipping row for that delivery note can already exist, and leaving early would keep whatever charge it holds. Storing zero in a row marked manual states clearly that no shipping is refunded, and the footer is then reloaded with that result.

Values outside 0 to 100 are rejected in the setter with an ArgumentOutOfRangeException. A negative percentage would turn the refund into a new charge, and one above 100 would refund more than was invoiced. Clamping would hide the mistake. Filling an error message and keeping the previous value would be worse, because the caller could carry on and refund the full amount without noticing. A property setter has no return value with which to report failure, so an exception is the honest way to stop. Code that never sets the property cannot meet it.

The calculation sits in one small private method, and CrearPortesAbono keeps its two results in locals that feed both statements. At present the negation is written four times, and repeating a longer formula four times would invite the Update and the other list of values to drift apart. The locals are computed once, before the first statement is built, so both paths are bound to the same figures. The remaining shipping fields, such as the VAT type, the agency and the delivery conditions, are still taken unchanged from the original, since they describe the charge and not how much of it is returned.

There are limits I accept. Two decimals are used for both currencies; a document currency that works with a different number of decimals still has to be checked, because it would probably need its own rounding. The two amounts are rounded separately, so their ratio may differ slightly from the exchange rate. The percentage also stays on the object until it is set again, so code that reuses one instance for several reversals has to set it each time. I state that last point in the description of the property.

Some comments need care as well. The file header says shipping charges are written with negated amounts, the opening comment of the method speaks of the charges negated, and the one above the Update says that 12.50 is stored as -12.50. Those descriptions hold only for the full refund, so each has to mention the percentage. The regulatory totals of the corrective invoice are a separate matter: they refer back to the invoice being corrected, and I do not touch how they are filled.

Tests should pin down that an untouched property stores the exact negation of both amounts, including one with more than two decimals. They should also cover 40 percent of 12.50, the midpoint case of 12.45 at 50, and zero percent over a delivery note that already has a shipping row. Both the Update and the case where no row exists yet deserve a check, because they use separate statements. For the setter, 0 and 100 must be accepted, while -1 and 100.01 must throw and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * header and footer values between the invoice and the point-of-sale documents. The tax totals for
  * the reversal are read from the invoice's VAT breakdown and written into the corrective invoice's
  * regulatory section. Shipping charges are written with negated amounts against the corrective
- * invoice's delivery note and then reloaded into its footer. Invoice numbering validates access
+ * invoice's delivery note, in full or in the percentage set in _PorcentajeAbonoPortes, and then
+ * reloaded into its footer. Invoice numbering validates access
  * and the series before forming the full series-plus-number code, and the loading helpers fill the
  * document, payment-term and shipping tables that the invoice is later built from.
  */
@@ -110,6 +111,58 @@
         }
         #endregion
 
+        #region PORCENTAJE DE ABONO DE PORTES
+
+        /// <summary>
+        /// Porcentaje que corresponde al abono completo de los portes
+        /// </summary>
+        private const decimal PORCENTAJE_ABONO_TOTAL = 100;
+
+        /// <summary>
+        /// Porcentaje de los portes que se abona, por defecto el importe completo
+        /// </summary>
+        private decimal _nPorcentajeAbonoPortes = PORCENTAJE_ABONO_TOTAL;
+
+        /// <summary>
+        /// Porcentaje (de 0 a 100) de los portes de esta factura que se abona al crear su rectificativa.
+        /// Con 0 se graban los portes de la rectificativa con importe cero.
+        /// El valor se mantiene en el objeto hasta que se vuelve a asignar.
+        /// </summary>
+        public decimal _PorcentajeAbonoPortes
+        {
+            get
+            {
+                return _nPorcentajeAbonoPortes;
+            }
+            set
+            {
+                // An invalid value is rejected instead of adjusted, so that a wrong percentage never
+                // ends up as an unexpected refund.
+                if (value < 0 || value > PORCENTAJE_ABONO_TOTAL)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "El porcentaje de abono de portes debe estar entre 0 y 100.");
+                }
+                _nPorcentajeAbonoPortes = value;
+            }
+        }
+
+        /// <summary>
+        /// Calcula el importe negativo de portes que se abona según el porcentaje indicado
+        /// </summary>
+        /// <param name="tnImporte">Importe de portes de la factura original</param>
+        /// <returns>Importe a grabar en los portes de la rectificativa</returns>
+        private decimal CalcularImporteAbonoPortes(decimal tnImporte)
+        {
+            // A full refund is the exact negation of the original amount, without any rounding.
+            if (_nPorcentajeAbonoPortes == PORCENTAJE_ABONO_TOTAL)
+            {
+                return tnImporte * -1;
+            }
+            return Math.Round(tnImporte * _nPorcentajeAbonoPortes / PORCENTAJE_ABONO_TOTAL, 2, MidpointRounding.AwayFromZero) * -1;
+        }
+
+        #endregion
+
         /// <summary>
         /// Función que rellena los datos del abono de portes de una factura rectificativa de cambios
         /// según los datos de portes de la original
@@ -117,9 +170,9 @@
         /// <param name="toFraRecti">Referncia a la factura rectificativa</param>
         private void CrearPortesAbono(ref obveVanFRA toFraRecti)
         {
-            // Writes the original invoice's shipping charges, negated, to the Portes table of the
-            // Gestion database for the corrective invoice's delivery note, then reloads them into
-            // its footer.
+            // Writes the original invoice's shipping charges, negated and reduced to the percentage
+            // in _PorcentajeAbonoPortes, to the Portes table of the Gestion database for the
+            // corrective invoice's delivery note, then reloads them into its footer.
             StringBuilder lcBuilder = new StringBuilder();
 
             // Nothing is written when there is no shipping object, no VAT type, or a zero amount.
@@ -136,16 +189,20 @@
             string lcNumero = toFraRecti._NumeroAlb;
             string lcLetra = toFraRecti._LetraAlb;
 
-            // Amounts are multiplied by -1 to reverse the charge, so an original importe of 12.50
-            // is stored as -12.50. The row is also marked manual.
+            // Amounts change sign to reverse the charge, so an original importe of 12.50 is stored
+            // as -12.50 with the default percentage and as -5.00 with a percentage of 40. The row
+            // is also marked manual.
+            decimal lnImporteAbono = CalcularImporteAbonoPortes(_Pie._Portes._Importe);
+            decimal lnImporteDivAbono = CalcularImporteAbonoPortes(_Pie._Portes._ImporteDivisa);
+
             lcBuilder.Append(@"
                     Update " + DB.SQLDatabase("Gestion", "Portes") + @"
                     Set                    
                            cliente = " + DB.SQLString(toFraRecti._Cabecera._Cliente) + @",
                            inc_pp = " + DB.SQLString(_Pie._Portes._Incluir_ProntoPago) + @",
                            iva_inc = " + DB.SQLString(_Pie._Portes._Iva_Incluido) + @",
-                           importe = " + DB.SQLString(_Pie._Portes._Importe * -1) + @",
-                           importediv = " + DB.SQLString(_Pie._Portes._ImporteDivisa * -1) + @",
+                           importe = " + DB.SQLString(lnImporteAbono) + @",
+                           importediv = " + DB.SQLString(lnImporteDivAbono) + @",
                            tipo_iva = " + DB.SQLString(_Pie._Portes._Tipo_Iva) + @",
                            agencia = " + DB.SQLString(_Pie._Portes._Agencia) + @",
                            c_ent = " + DB.SQLString(_Pie._Portes._Condiciones_Entrega) + @",
@@ -176,8 +233,8 @@
                            " + DB.SQLString(toFraRecti._Cabecera._Cliente) + @",
                            " + DB.SQLString(_Pie._Portes._Incluir_ProntoPago) + @",
                            " + DB.SQLString(_Pie._Portes._Iva_Incluido) + @",
-                           " + DB.SQLString(_Pie._Portes._Importe * -1) + @",
-                           " + DB.SQLString(_Pie._Portes._ImporteDivisa * -1) + @",
+                           " + DB.SQLString(lnImporteAbono) + @",
+                           " + DB.SQLString(lnImporteDivAbono) + @",
                            " + DB.SQLString(_Pie._Portes._Tipo_Iva) + @",
                            " + DB.SQLString(_Pie._Portes._Agencia) + @",
                            " + DB.SQLString(_Pie._Portes._Condiciones_Entrega) + @",
